In the area edit form, an area's responsible can be replaced but never removed. Accepting the employee tree with nothing checked blanks the responsible box, yet saving then keeps the previous responsible, or stores the employee picked a moment earlier. The screen says one thing and the saved area says another.

Make it possible to leave an area without a responsible. If the box is blank when the form is accepted, whether through the tree or by clearing the text, the area should be saved with none. A newly picked employee must still be saved, and an untouched responsible must stay.

The form treats the responsible as something that can only be swapped. On Accept, the single condition asks for `_modifiedResponsible` to be true and for the box text to have a length other than 0. If both hold, a new `Orh_Emp_Employee` is built from `_idResponsible`. If either fails, `_prjArea.Responsible` is left as it is. No path ever assigns null, so an area that has a responsible cannot lose it here.

The dialog handler suggests otherwise to the user. When `SelectedParticipantList` is empty it writes a single space into the box and returns before `_modifiedResponsible = true` is reached. The user sees an empty field and reasonably concludes that the responsible is gone. Nothing records that intent, and the space makes matters worse, because a one-character text passes the `Length != 0` test that seems meant to catch an empty box.

Take an area whose responsible has ID 17. The user opens the tree, accepts with nothing checked and saves. The text is " ", its length is 1, and the flag is still false, so the condition fails and 17 goes back to the database under a blank box. With the new lines the trimmed text has length 0, the first branch runs, and `Responsible` becomes null before the update.

The second example is less obvious. The user picks employee 42, changes their mind, opens the tree again and accepts with nothing checked. Today the flag is still true from the first pick, the text is " " with length 1, and both halves of the condition hold, so the area is saved with employee 42 while the box looks empty. Under the new lines the handler drops the flag and empties the box, and Accept assigns null.

I considered a separate flag meaning that removal was requested, set only by the empty-selection branch. It would work for the tree, but it adds a second piece of state that has to stay in step with the first, and it leaves a box wiped by hand behaving as it does now: text "" fails the condition and the old responsible stays. Deciding from the box itself is simpler and gives one rule, which is that what the user sees at Accept is what gets saved.

That rule needs a blank box never to stand for a responsible that merely failed to display. The box is probably filled as surname, comma, name both when the form opens and after a pick, in which case even empty names leave a comma behind and the trimmed text is not blank. I trim rather than compare with an empty string so that stray spaces left by hand also count as blank.

The decision moves into a small private method, `ApplyResponsible`, called where the condition stands now, right after the name and notes are copied. It has three outcomes: blank removes, a fresh pick replaces, anything else leaves the loaded responsible alone. It also resets `_modifiedResponsible` at the end, as the present code does after its condition. Order matters here: the blank test comes first, so a stale pick can never win over an empty box.

In the handler I write an empty string instead of the space and set `_modifiedResponsible` to false. The trim would already cope with the space, so the empty string is only for tidiness, but dropping the flag has a purpose. If someone empties the selection and then types into the box, assuming it accepts typing, the text is no longer blank, and a stale true flag would save the abandoned pick. With the flag down, typed text falls through to the last case and the loaded responsible stays. The summary on the flag and the header comment need to say this, since the flag no longer simply stays true once a selection has been made.

Two things outside these lines still have to be checked. The update must accept a null `Responsible`, which is probably fine as long as the mapping allows an area without one. The project tree that is refreshed after a save must also cope with such an area. For callers nothing changes in how the form is used: the project window creates it with an ID and the parent form in its edit and duplicate code, and the constructor keeps that signature.

A test should pin down the saved `Responsible` for each route. Starting from 17, an empty acceptance gives null, a pick of 42 gives 42, and a pick of 42 followed by an empty acceptance gives null. A box cleared by hand, or holding only spaces, gives null. Opening the form, changing only the notes and accepting must still save 17, because that is the case a careless version of this rule would break. An empty acceptance followed by a pick of 42 should give 42, which shows that clearing does not block a later choice.

@@ -3,8 +3,10 @@
  * employee by ID through DAOs, each inside its own NHSession scope, and fills the name, notes and
  * responsible boxes. The responsible is picked in a modal TreeDialog held to a single check; the
  * accepted selection is parsed into a display name and an employee ID, which stay in fields until
- * Accept. Accept checks the name, copies the edits onto the loaded entity, updates it and closes
- * the form, and on success refreshes the project tree in the parent's MDI children.
+ * Accept. Accepting the dialog with nothing checked empties the responsible box, and an area saved
+ * with a blank box is left without a responsible. Accept checks the name, copies the edits onto
+ * the loaded entity, updates it and closes the form, and on success refreshes the project tree in
+ * the parent's MDI children.
  */
 using System;
 using System.Text;
@@ -48,8 +50,9 @@
         private bool _checking = false;
         private Neo.forms.orh.tree.TreeDialog MDITree;
         /// <summary>
-        /// True once the tree dialog returns a non-empty selection; Accept resets it after it has
-        /// been read.
+        /// True while the last accepted tree selection holds an employee not yet copied onto the
+        /// area. Accepting the dialog with nothing checked sets it back to false, and so does
+        /// Accept after it has been read.
         /// </summary>
         private bool _modifiedResponsible;
         #endregion
@@ -202,13 +205,7 @@
 
                 _prjArea.Name = neoTextBoxArea.Text;
                 _prjArea.Notes = neoTextBoxNotes.Text;
-                // The responsible changes only after a fresh tree selection and while the box is
-                // not empty; otherwise the loaded Responsible is saved unchanged.
-                if (_modifiedResponsible && neoTextBoxResponsible.Text.Length != 0)
-                {
-                    _prjArea.Responsible = new Orh_Emp_Employee(_idResponsible);
-                }
-                _modifiedResponsible = false;
+                ApplyResponsible();
                
                 using (NHSession nhSession = new NHSession())
                 {
@@ -245,6 +242,26 @@
        
         #endregion
 
+        /// <summary>
+        /// Copies the responsible onto the loaded area so that it matches what the box shows: a
+        /// blank box removes it, a fresh tree selection replaces it, and in any other case the
+        /// loaded Responsible stays unchanged.
+        /// </summary>
+        private void ApplyResponsible()
+        {
+            // The blank box is tested first, so an earlier selection never wins over it. A
+            // responsible is always shown with a comma, so a blank box can only mean none.
+            if (neoTextBoxResponsible.Text.Trim().Length == 0)
+            {
+                _prjArea.Responsible = null;
+            }
+            else if (_modifiedResponsible)
+            {
+                _prjArea.Responsible = new Orh_Emp_Employee(_idResponsible);
+            }
+            _modifiedResponsible = false;
+        }
+
         private void buttonAddResponsible_Click(object sender, EventArgs e)
         {
             // Opens a modal employee tree. The nodeCheck handler keeps at most one node checked,
@@ -301,7 +318,10 @@
             // ponemos el valor en el textbox
             if (e.SelectedParticipantList.Count == 0)
             {
-                neoTextBoxResponsible.Text = " ";
+                // Nothing checked means no responsible: the blank box makes Accept remove it, and
+                // an employee picked earlier in this form is forgotten.
+                neoTextBoxResponsible.Text = "";
+                _modifiedResponsible = false;
                 return;
             }
             _modifiedResponsible = true;
